The UV scroll and alpha pulse speed up and slow down with the frame rate, because every speed is added once per frame. At 30 fps the textures scroll half as fast as at 60 fps. The pulse also overshoots its 0.1 and 0.5 turning points by a whole step, so how far alpha goes depends on frame time. The animation should look the same on every machine, with speeds read as units per second and alpha held between its two bounds. Existing inspector values will need re-tuning for the new meaning.

Each frame, Update reads the `_MainTex` and `_DecalTex` offsets and the `_Color` value back from the material. It adds `mainAnimationSpeed` or `decalAnimationSpeed` to the chosen axis. Then it moves alpha up or down by `colorSpeed`, depending on `decreasing`. None of these amounts involve time. A scene that runs at 120 fps animates four times as fast as one at 30 fps. The header comment already says this: it notes that speeds are added per frame and the effect runs faster at higher frame rates. That makes the speed fields useless as a real tuning value.

The alpha logic has a second, related flaw. Direction flips when alpha is strictly above 0.5 or strictly below 0.1. The step is only applied after that check, so alpha can land up to one full step past either threshold. The inline comment gives the case: with `colorSpeed` 0.1, alpha 0.45 rises to 0.55 and only then starts falling. Once steps depend on frame time, the size of that overshoot would also vary from frame to frame. So making the pulse frame-rate independent also means the bounds have to be real limits.

For the offsets, I compute `mainStep` and `decalStep` once, as each speed times `Time.deltaTime`, and use them in the two axis switches in place of the raw speeds. I considered accumulating elapsed time and writing `speed * Time.time` straight into the offset. That would throw away the read-back-from-material design that the header describes, and it would jump if anything else had moved the offset. Scaling the per-frame increment keeps the existing structure and only changes the unit. Because it uses `Time.deltaTime`, the animation also freezes when `Time.timeScale` is zero, which fits a paused game.

For alpha, I introduce two private constants, `minAlpha` (0.1) and `maxAlpha` (0.5), so the bounds are named once. `colorStep` is `colorSpeed * Time.deltaTime`. The direction check becomes `>= maxAlpha` and `<= minAlpha`. The step itself is clamped: `Mathf.Min(color.a + colorStep, maxAlpha)` going up and `Mathf.Max(color.a - colorStep, minAlpha)` going down. The comparisons have to change to inclusive. If they stayed strict, a value clamped to exactly 0.5 would never count as above 0.5, would keep trying to rise, and would stay stuck at 0.5.

Clamping only in the direction of travel matters for materials whose alpha starts outside the range. Take an opaque material at 1.0. It is at or above `maxAlpha`, so `decreasing` becomes true, and `Mathf.Max(1.0 - step, 0.1)` lets it glide down rather than snapping to 0.5 on the first frame. A material at 0.0 likewise rises smoothly, because `Mathf.Min` against 0.5 does not limit it on the way up.

Two examples. With `colorSpeed` 0.1 at 60 fps, the current code moves alpha by 0.1 per frame, so a full trip from 0.1 to 0.5 takes about four frames. The new code moves it by roughly 0.00167 per frame, so the trip takes four seconds at any frame rate. For the overshoot case, take `colorSpeed` 3 at 30 fps, which gives a step of 0.1. Alpha at 0.45 now goes to `Mathf.Min(0.55, 0.5)`, which is 0.5. The next frame sees `>= maxAlpha`, flips, and goes to 0.4. Under the current lines the same start gives 0.55 and then 0.45.

The change is noticeable in one way. The public fields and their defaults keep their names and values, but they now mean units per second rather than per frame. A default of 0.1 therefore animates far more slowly than before, and scenes tuned against the old behaviour will need roughly frame-rate-times-larger values. I keep the defaults so that no serialized data changes silently. The header comment and the alpha comment both become false and are rewritten to describe per-second speeds and the clamped bounds.

A test should check three things. First, after simulating the same total time with different `deltaTime` values, the offsets come out equal. Second, alpha never leaves [0.1, 0.5] once it is inside, even with a large step. Third, an alpha starting at 1.0 descends step by step rather than jumping. A zero `colorSpeed` should leave alpha untouched; the zero step guarantees that.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the renderer's main and decal texture offsets along a chosen axis and pulses the
- * material color's alpha up and down. Each Update reads the offsets and color back from the
- * material, changes them and writes them back, so the material holds the running state and the
- * private fields only carry values within one frame. Speeds are added per frame, not scaled by
- * time, so the effect runs faster at higher frame rates.
+ * material color's alpha up and down between fixed bounds. Each Update reads the offsets and
+ * color back from the material, changes them and writes them back, so the material holds the
+ * running state and the private fields only carry values within one frame. Speeds are in units
+ * per second and are scaled by Time.deltaTime, so the effect looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     private Color color;
     private bool decreasing;
 
+    // Alpha pulses between these bounds and never leaves them once inside.
+    private const float minAlpha = 0.1f;
+    private const float maxAlpha = 0.5f;
+
     public enum Axis {
         x,
         y
@@ -32,38 +36,43 @@
         decalAnimation = gameObject.GetComponent<Renderer>().material.GetTextureOffset("_DecalTex");
         color = gameObject.GetComponent<Renderer>().material.GetColor("_Color");
 
+        float mainStep = mainAnimationSpeed * Time.deltaTime;
+        float decalStep = decalAnimationSpeed * Time.deltaTime;
+
         switch (mainAnimationAxis) {
             case Axis.x:
-                mainAnimation.x += mainAnimationSpeed;
+                mainAnimation.x += mainStep;
                 break;
             case Axis.y:
-                mainAnimation.y += mainAnimationSpeed;
+                mainAnimation.y += mainStep;
                 break;
         }
 
         switch (decalAnimationAxis) {
             case Axis.x:
-                decalAnimation.x += decalAnimationSpeed;
+                decalAnimation.x += decalStep;
                 break;
             case Axis.y:
-                decalAnimation.y += decalAnimationSpeed;
+                decalAnimation.y += decalStep;
                 break;
         }
 
-        // Alpha bounces between the thresholds and can pass them by one step: with colorSpeed 0.1,
-        // alpha 0.45 rises to 0.55 and then starts falling.
-        if (color.a > 0.5f) {
+        // Alpha bounces between minAlpha and maxAlpha and is clamped at the bound it moves toward,
+        // so the range does not depend on the frame time. An alpha that starts outside the bounds
+        // moves back toward them step by step instead of jumping.
+        float colorStep = colorSpeed * Time.deltaTime;
+        if (color.a >= maxAlpha) {
             decreasing = true;
         }
-        else if (color.a < 0.1f) {
+        else if (color.a <= minAlpha) {
             decreasing = false;
         }
 
         if (!decreasing) {
-            color.a += colorSpeed;
+            color.a = Mathf.Min(color.a + colorStep, maxAlpha);
         }
         else {
-            color.a -= colorSpeed;
+            color.a = Mathf.Max(color.a - colorStep, minAlpha);
         }
 
         gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", mainAnimation);
